The volume buttons on the cast remote page are handled by four near-identical handlers. Plus and minus each have their own press handler, with its own copy of the hold timer, and their own release handler, with its own copy of the short-tap logic. They differ only in the sign of the 0.01 step. Any change to the stepping, the hold threshold or the tap behaviour has to be made twice, and the copies can drift apart. The two directions should share one implementation, and the buttons should behave exactly as they do now.

Today the volume control is spread over four handlers: OnVolumePlusPressed, OnVolumeMoinsPressed, OnVolumePlusReleased and OnVolumeMoinsReleased. The two press handlers are the same code apart from one token. Each returns early if changeVolume is set, then sets changeVolume. It starts a Device.StartTimer loop at timerInterval, and on every tick where pressTime has reached minPressTime it adjusts castVolume and calls SetVolume. It adds timerInterval to pressTime and keeps running while changeVolume is true. Finally it resets the icon to unMuteImage. The two release handlers are also twins: if pressTime is below minPressTime they apply one step and call SetVolume, then reset pressTime and clear changeVolume. The only difference between the plus and minus versions is `castVolume + 0.01f` against `castVolume - 0.01f`.

That duplication is the weakness. The literal 0.01f appears four times, and the hold-to-repeat logic exists twice. A fix to the timer, such as the pressTime accounting, could easily land in one direction and not the other. The handlers' names have to stay, because the XAML probably wires the buttons' Pressed and Released events to them. So the four handlers remain as entry points, but each becomes a one-line forward.

I want two shared routines. StartVolumeChange(step) holds the guard, the timer and the icon reset. EndVolumeChange(step) holds the short-tap check and the resets. Plus passes a positive step and minus passes a negative one. The step itself becomes a named constant, volumeStep, next to timerInterval and minPressTime, so the repeated 0.01f literal disappears.

I also fold the arithmetic into SetVolume. Every caller currently writes `castVolume = castVolume ± 0.01f` immediately before `SetVolume()`, so that pair belongs together. SetVolume(step) applies the step as its very first statement, before the receiverChannel/init guard. Placing it first matters: today the addition happens in the caller regardless of whether SetVolume then bails out. Putting it after the guard would subtly change what castVolume holds when the page is not initialised or the channels have been nulled by OnBackPage. Keeping it first preserves the old order exactly. The null check, the clamping to 0–1 and the SetVolumeAsync call stay as they are.

An alternative the code suggests is a single parameterised handler that reads the direction from the sender, for example by comparing against the button. That would tie the logic to control identities and casts of System.Object. Passing the signed step from tiny named handlers is clearer and keeps the XAML bindings untouched. I also considered merging press and release into one routine with a flag. However, the press side owns a timer and the release side does not, so two routines read better.

On behaviour, I check the arithmetic carefully. `castVolume + (-0.01f)` is the same IEEE operation as `castVolume - 0.01f`, so the minus direction produces bit-identical levels. Lifted arithmetic on float? is unchanged as well: when castVolume is still null because GetVolume has not read the receiver yet, adding the step leaves it null. SetVolume then returns at its null check, exactly as before. The doc comment on castVolume speaks of adding 0.01f in a way that implies the caller does it. I reword it to say that SetVolume applies the step, so it stays true.

Take a concrete example. With castVolume at 0.5, a quick tap on plus releases with pressTime at 0. That is below minPressTime (200), so EndVolumeChange calls SetVolume(0.01f), castVolume becomes 0.51, and 0.51 is sent. That is what OnVolumePlusReleased does today. With castVolume at 0.995 and a tap on plus, the level becomes 1.005 and is clamped to 1 before sending, identical to the existing comment's example. A tap on minus at 0.005 gives -0.005, which is clamped to 0 in both versions.

The awkward cross-button case stays the same too. If plus is held and minus is then pressed, the minus press returns early because changeVolume is set. When minus is released, its release handler still applies one minus step if pressTime is under the threshold. It also clears changeVolume, which ends the plus timer at its next tick. Both routines read and write the same shared pressTime and changeVolume fields as before, so this interplay is unchanged. I am not trying to fix it here, since the task is strictly a behaviour-preserving simplification.

The comments travel with the code. The summary that sat above OnVolumePlusPressed now describes StartVolumeChange and speaks of moving the volume by the step rather than raising it. The "keeps running until the release handler clears changeVolume" note and the short-tap explanation move into the shared routines. The field comment describing "0.01 per tick, 0.2 per second" remains accurate, since volumeStep is 0.01 and the timer interval is still 50 ms. Nothing outside the volume handling changes. SeanceViewModel still constructs the page with a StreamInfo and pushes it modally, and the public surface of the page is untouched.

A test would probably need to drive the handlers through the page rather than call private members. The things worth pinning down are these: a tap on plus or minus moves a known level by exactly one step in the matching direction; a tap on an unknown (null) level sends nothing; results at the bounds clamp to 0 and 1; and holding past minPressTime keeps stepping until release. Those cases should give the same results for plus and minus, which is exactly what sharing the code now guarantees.

@@ -51,8 +51,8 @@
         TimeSpan timeSpan;
         bool? isMuted = false;
         /// <summary>
-        /// Null until GetVolume first reads the receiver; adding 0.01f to null stays null under C#
-        /// lifted arithmetic, so SetVolume sends nothing until the level is known.
+        /// Null until GetVolume first reads the receiver; SetVolume adding its step to null stays
+        /// null under C# lifted arithmetic, so it sends nothing until the level is known.
         /// </summary>
         float? castVolume;
 
@@ -79,6 +79,7 @@
         int timerInterval = 50;
         float minPressTime = 200f;
         float pressTime;
+        const float volumeStep = 0.01f;
 
         ImageSource pauseImage;
         ImageSource lectureImage;
@@ -252,10 +253,10 @@
             Volume.Source = (bool)isMuted ? muteImage : unMuteImage;
         }
         /// <summary>
-        /// Starts a repeating timer that raises the volume while the button stays held; the release
-        /// handler ends it.
-        /// </summary>
-        void OnVolumePlusPressed(System.Object sender, System.EventArgs e)
+        /// Starts a repeating timer that moves the volume by step while a volume button stays held;
+        /// the release handler ends it.
+        /// </summary>
+        void StartVolumeChange(float step)
         {
             if (changeVolume)
                 return;
@@ -265,8 +266,7 @@
             {
                 if (pressTime >= minPressTime)
                 {
-                    castVolume = castVolume + 0.01f;
-                    SetVolume();
+                    SetVolume(step);
                 }
 
                 pressTime += timerInterval;
@@ -277,52 +277,39 @@
 
             Volume.Source = unMuteImage;
         }
+        void OnVolumePlusPressed(System.Object sender, System.EventArgs e)
+        {
+            StartVolumeChange(volumeStep);
+        }
         void OnVolumeMoinsPressed(System.Object sender, System.EventArgs e)
         {
-            if (changeVolume)
-                return;
-
-            changeVolume = true;
-            Device.StartTimer(TimeSpan.FromMilliseconds(timerInterval), () =>
-            {
-                if (pressTime >= minPressTime)
-                {
-                    castVolume = castVolume - 0.01f;
-                    SetVolume();
-                }
-
-                pressTime += timerInterval;
-
-                return changeVolume;
-            });
-
-            Volume.Source = unMuteImage;
-        }
-        void OnVolumePlusReleased(System.Object sender, System.EventArgs e)
-        {
-            // A release within 200 ms counts as a tap and applies one 0.01 step, since the timer
+            StartVolumeChange(-volumeStep);
+        }
+        void EndVolumeChange(float step)
+        {
+            // A release within 200 ms counts as a tap and applies one step, since the timer
             // never reached its stepping threshold.
             if (pressTime < minPressTime)
             {
-                castVolume = castVolume + 0.01f;
-                SetVolume();
+                SetVolume(step);
             }
             // Reset so the next press measures its hold time from zero.
             pressTime = 0;
             changeVolume = false;
         }
+        void OnVolumePlusReleased(System.Object sender, System.EventArgs e)
+        {
+            EndVolumeChange(volumeStep);
+        }
         void OnVolumeMoinsReleased(System.Object sender, System.EventArgs e)
         {
-            if (pressTime < minPressTime)
-            {
-                castVolume = castVolume - 0.01f;
-                SetVolume();
-            }
-            pressTime = 0;
-            changeVolume = false;
-        }
-        async void SetVolume()
-        {
+            EndVolumeChange(-volumeStep);
+        }
+        async void SetVolume(float step)
+        {
+            // The step is applied before any guard, so the local level moves on every press.
+            castVolume = castVolume + step;
+
             if (receiverChannel == null || !init)
                 return;
 
